Each UpdateBuffer call removes every tag that the frame does not list. RFID reads on the table flicker, so one missed read makes a tag vanish and the next frame brings it back as a fresh Tag object. Anything that tracks tags by object or reacts to removals then sees false removals and re-additions. I want a setting on a slab for how many frames in a row a tag may be missing before it is dropped. While it is missing, it should keep its last known position. The default must keep today's behaviour of dropping a tag on the first miss.

UpdateBuffer parses the frame and collects every listed ID in ListOfStrings. It then walks SlabTagBuffer backwards and calls RemoveAt on each entry whose ID is not in that list. Removal depends only on the current frame. A tag that misses a single read is gone at once. In the non-RSSI branch, the next frame that lists it fails GetIndexOf and adds a new Tag. Callers that hold on to Tag instances lose identity across a momentary dropout. The existing test checks that the same Tag object survives while it stays listed, so object identity already matters to users of this class.

The fix is a per-slab tolerance. A public int property, MissedFramesBeforeRemoval, says how many consecutive frames a tag may be absent and still be kept. It defaults to 0. Behind it sits a private Dictionary<string, int> that counts consecutive misses per ID. I keep the count per ID and not per buffer entry on purpose. In RSSI mode the parse loop calls Add instead of updating an existing entry, so one ID can have several entries in the buffer. If I counted inside the removal loop, an ID with two entries would be counted twice in one frame. So I first gather the distinct missing IDs, increment each once, and only then run the backwards removal loop against those counts.

I considered storing the miss count on Tag itself. That would spread the feature into another class whose shape the rest of the program relies on. The count is about how this slab sees its frames, not about the tag, so it belongs here. I also considered a time-based grace period. Frames are the unit this class already works in, though, and a frame count needs no clock.

The bookkeeping per frame goes like this. Every ID in ListOfStrings has its count cleared, which resets a tag that came back. Every missing ID is incremented. The removal loop then drops entries whose ID is missing and whose count is greater than MissedFramesBeforeRemoval. Counts for IDs that were actually dropped are then forgotten, so the dictionary never grows beyond the tags currently held. A tag kept during its grace frames is left untouched in the buffer, so it keeps its last Position. If it reappears in non-RSSI mode, GetIndexOf finds it and updates the same object in place. In RSSI mode a tag that is listed but filtered out by Minimum_Rssi_Value still lands in ListOfStrings, as it does today, so its count resets. I leave that rule alone.

Take frames "A.12_B.34_" then "A.56_". Today, after the second frame the buffer holds only A at (5,6), and B is removed. With the new code and the default of 0, B's count becomes 1. Since 1 > 0, it is removed and its count forgotten, which is the same result as today. With MissedFramesBeforeRemoval set to 1, B's count is 1, which is not greater than 1. B stays at (3,4) next to A. A third frame "A.57_" raises B's count to 2, and B is dropped. If the third frame were "A.57_B.38_" instead, B's count would be cleared and the existing B object moved to (3,8).

The counts must not outlive the buffer they describe. ClearBuffer empties the dictionary as well as the list. initialize, which rebuilds the buffer from a single frame, clears the counts too, so a fresh start carries no stale misses. The constructor creates the dictionary next to SlabTagBuffer. A negative setting just behaves like 0, because any positive count exceeds it. That needs no special handling.

The file header and the comment above the removal loop both say UpdateBuffer drops tags missing from the frame. I adjust them to mention the tolerance. Nothing else changes. Parsing, the RSSI filter and the order of entries in SlabTagBuffer stay as they are. Existing callers never set the property, so they keep the drop-on-first-miss behaviour.

A test should pin down several things. With the default, a missing tag is removed after one frame. With a tolerance of 1, a tag survives exactly one missing frame as the same object at its old position and is removed after the second. A tag that reappears within the grace window resets its count, so it gets the full tolerance again later. ClearBuffer also resets the counts.

@@ -2,7 +2,8 @@
  * Keeps a buffer of tags parsed from text frames of underscore-separated entries, each an ID, a
  * dot, then single-character x and y values and, when TableServer's RSSI mode is on, an RSSI
  * value. initialize rebuilds the buffer from one frame. UpdateBuffer merges a later frame and then
- * drops tags missing from it. Both read TableServer's flags on every call.
+ * drops tags that have been missing from more consecutive frames than MissedFramesBeforeRemoval
+ * allows. Both read TableServer's flags on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public class Slab
     {
         public List<Tag> SlabTagBuffer;
+
+        /// <summary>
+        /// Number of consecutive frames a tag may be missing from before UpdateBuffer drops it.
+        /// The default of 0 drops a tag from the first frame that does not list it.
+        /// </summary>
+        public int MissedFramesBeforeRemoval { get; set; }
+
+        private Dictionary<string, int> MissedFrameCounts;
 
         /// <summary>
         /// Linear search by ID that returns the first matching index, or -1 when no tag matches.
@@ -30,11 +39,13 @@
         public Slab()
         {
             SlabTagBuffer = new List<Tag>();
+            MissedFrameCounts = new Dictionary<string, int>();
         }
 
         public void ClearBuffer()
         {
             SlabTagBuffer.Clear();
+            MissedFrameCounts.Clear();
         }
 
         public void UpdateBuffer(String FrameValue)
@@ -81,12 +92,37 @@
                 }
             }
 
+            // Counts each missing ID once per frame, however many entries it has, and forgets the
+            // count of every ID this frame listed.
+            List<string> missingIds = new List<string>();
+            foreach (Tag tag in SlabTagBuffer)
+            {
+                if (!ListOfStrings.Contains(tag.ID) && !missingIds.Contains(tag.ID))
+                    missingIds.Add(tag.ID);
+            }
+            foreach (string listedId in ListOfStrings)
+                MissedFrameCounts.Remove(listedId);
+            foreach (string missingId in missingIds)
+            {
+                int missed;
+                MissedFrameCounts.TryGetValue(missingId, out missed);
+                MissedFrameCounts[missingId] = missed + 1;
+            }
+
             // Walks backwards so RemoveAt does not shift items not yet checked, and removes every
-            // tag whose ID this frame did not list.
+            // tag whose ID has now been missing from more frames in a row than
+            // MissedFramesBeforeRemoval allows.
             for (int i = SlabTagBuffer.Count - 1; i >= 0; i--)
             {
-                if (!ListOfStrings.Contains(SlabTagBuffer[i].ID))
+                string tagId = SlabTagBuffer[i].ID;
+                if (!ListOfStrings.Contains(tagId) && MissedFrameCounts[tagId] > MissedFramesBeforeRemoval)
                     SlabTagBuffer.RemoveAt(i);
+            }
+
+            foreach (string missingId in missingIds)
+            {
+                if (MissedFrameCounts[missingId] > MissedFramesBeforeRemoval)
+                    MissedFrameCounts.Remove(missingId);
             }
 
         }
@@ -94,6 +130,7 @@
         internal void initialize(string FrameValue)
         {
             SlabTagBuffer.Clear();
+            MissedFrameCounts.Clear();
             string[] values = FrameValue.Split('_');
 
             for(int i = 0;i < values.Length - 1;i++)
